The flying enemy only picks a height change or a bob when it leaves idle. A wander is a chain of several legs, and once that first pattern has finished, the later legs are flown at one constant height, which looks flat and makes the enemy easy to track. Every wander leg should be able to bring its own vertical movement, without interrupting one still in progress.

The horizontal wander and the vertical flight are started separately. When the idle timer elapses, Idle calls SetMove and then, provided the damage state is not eRunAway and m_EnemyFly reports idle, makes a 50/50 choice between SetChangeHigh and SetCurve. The wander branch in Move, taken while m_MoveCount is below 4, also calls SetMove and increments the count, but never touches m_EnemyFly. The enemy gets one chance at a pattern on leaving idle and none on the chained legs.

Take an m_MoveCount of 0 when the first leg from Idle runs out. Move then starts further legs on the expiries at counts 0, 1, 2 and 3, so four more follow the first. Under the present lines those four make no flight request at all: if the bob chosen in Idle ends during the first leg, nothing here starts another. Under the new lines each of the four expiries asks again. With m_EnemyFly idle and a random value of 0.3, that leg starts with SetChangeHigh; with 0.7 it starts with SetCurve.

I want one rule for both places, so the choice moves out of Idle into a small method, SetFlyPattern, which both call straight after SetMove. Copying the nested block into Move would leave two copies of the odds and the idle check to keep in step. Putting the call inside SetMove looks tempting, but SetMove is a protected override, so the base class may well call it in other situations, and a flight pattern should not become a hidden side effect there. Calling it explicitly where wander legs begin is safer.

The guard matters more now that the choice is made more often. If a pattern is still running when a leg expires, IsIdle is false and the method returns, so the running one carries on and the new leg simply goes without its own; the next expiry tries again. The run-away check stays in the method too, so Idle behaves exactly as before: same conditions, same order, same 0.5 threshold. In the wander branch that check should be redundant, since fleeing is probably handled by the branch before it, but keeping it makes the method safe to call from either place. The visible difference is that a wander changes height more often, and Random.value is drawn once more for each chained leg that finds the controller idle.

A test should pin down four things: a chained wander leg with an idle fly controller starts exactly one pattern; one with a busy controller starts none; leaving idle still starts a pattern under the same conditions as today; and a damage state of eRunAway starts none. It is also worth watching in play whether legs short enough to expire before a pattern ends still give a pleasing rhythm, because that depends on how long m_EnemyFly takes to return to idle, which still has to be checked.

@@ -99,27 +99,32 @@
     //====================================
     protected override void Idle()
     {
-        // When the idle timer runs out, a new wander leg starts. After a run-away chain the height
-        // is left alone. Otherwise an idle fly controller gets a 50/50 choice between a height
-        // step and a gentle bob, so a new flight pattern is never stacked on one still running.
+        // When the idle timer runs out, a new wander leg starts, with a flight pattern if one is
+        // due.
         if ( this.m_Timer.Update() )
         {
             SetMove( this.BaseParam.WalkSpdMin, this.BaseParam.WalkSpdMax );
-
-            if ( this.m_DamageState != EDamageState.eRunAway )
-            {
-                if ( m_EnemyFly.IsIdle() )
-                {
-                    if ( UnityEngine.Random.value < 0.5f )
-                    {
-                        m_EnemyFly.SetChangeHigh();
-                    }
-                    else
-                    {
-                        m_EnemyFly.SetCurve();
-                    }
-                }
-            }
+            SetFlyPattern();
+        }
+    }
+
+    // Called at the start of each wander leg. While running away the height is left alone.
+    // Otherwise an idle fly controller gets a 50/50 choice between a height step and a gentle bob,
+    // so a new flight pattern is never stacked on one still running.
+    void SetFlyPattern()
+    {
+        if ( m_DamageState == EDamageState.eRunAway || !m_EnemyFly.IsIdle() )
+        {
+            return;
+        }
+
+        if ( UnityEngine.Random.value < 0.5f )
+        {
+            m_EnemyFly.SetChangeHigh();
+        }
+        else
+        {
+            m_EnemyFly.SetCurve();
         }
     }
 
@@ -160,7 +165,9 @@
                     {
                         if ( m_MoveCount < 4 )
                         {
+                            // Chained legs vary the height too, not only the first one from Idle.
                             SetMove( this.BaseParam.WalkSpdMin, this.BaseParam.WalkSpdMax );
+                            SetFlyPattern();
                             m_MoveCount ++;
                         }
                         else
